Parsing a single hand from text behaves differently from importing a file. Pasted text with Windows line endings leaves a trailing carriage return on every line. Text quoted from a forum or email keeps its leading '>' markers and indentation. A leading byte-order mark stays on the first line. So lines that import fine from a file can fail to be recognised when the same hand is pasted.

Single-hand text should be cleaned and split into lines exactly as file lines are, for all three line-ending styles. It should also be possible to feed a single hand from any text reader. A null text should be rejected with ArgumentNullException.

There are two ways into the parser. ParseHistoryFile reads with a StreamReader, runs every line through StripOutGarbage and then hands it to ParseSingleLine. ParseSingleHand splits its text on '\n' only and hands each piece straight to ParseSingleLine. The comment above that split already admits that leading '>' or whitespace and any trailing '\r' stay on each line. The subclasses probably recognise lines by their start, so anything left in front of the real content defeats them.

This matters for input like "Seat 1: Bob\r\nSeat 2: Ann\r\n". Today ParseSingleHand makes three calls to ParseSingleLine: "Seat 1: Bob\r", "Seat 2: Ann\r" and a final "" that comes from the trailing newline. After the change the text is read with StringReader.ReadLine. That gives exactly "Seat 1: Bob" and "Seat 2: Ann" and then null, which is the same sequence StreamReader would produce from a file with those bytes.

A quoted line such as "> > Dealt to Bob [Ah Kd]" is a second example. Today it reaches ParseSingleLine with the quote markers still in front. After the change it goes through StripOutGarbage and arrives as "Dealt to Bob [Ah Kd]", the same result the file path already gives.

One option is to keep Split and add '\r' as a second separator. That would turn every "\r\n" into an extra empty line, and subclasses may treat an empty line as the end of a hand or a section. Trimming '\r' from each piece would work for "\r\n" but not for text that uses '\r' alone. StringReader.ReadLine accepts "\r\n", "\n" and "\r" as terminators. It is in System.IO, which the file already imports. Because it matches StreamReader.ReadLine, both entry points split lines the same way by construction.

I am also adding an overload of ParseSingleHand that takes a TextReader. The string version wraps its text in a StringReader and calls it. The loop inside mirrors the one in ParseHistoryFile: read a line, strip it, parse it, read the next, and carry thisHandOK from call to call. A caller that already holds a reader, for example over a pasted buffer, can then parse a hand without building a string first.

I am deliberately not routing ParseHistoryFile through the new loop. Its loop carries the per-line trial check, which stays exactly as it is. ParseSingleHand has never counted hands against that limit. The new overload still parses one hand and returns the success flag, not a count, so that arrangement does not change.

Closing the StringReader in a finally block is cheap. The TextReader overload does not close the reader it is given, because the caller owns it.

Null input needs care. Today a null text fails with a NullReferenceException from the Split call. new StringReader(null) would throw ArgumentNullException on its own, but that would happen implicitly. I would rather check explicitly and name the parameter, and do the same in the reader overload. The string and TextReader overloads would make a literal null argument ambiguous at compile time. Passing a string-typed variable, which is what real callers do, still resolves to the string overload.

StripOutGarbage also gets a small extension. Text that came from raw UTF-8 or UTF-16 bytes without BOM detection can start with U+FEFF. Char.IsWhiteSpace treats that character as a format character, not whitespace, so the first line of a hand keeps an invisible prefix and its header line would probably not be recognised.

StreamReader removes a BOM at the start of a file by default, so the file path almost never sees it. Skipping it together with whitespace and '>' therefore costs the file path nothing and fixes the pasted case. I am putting the test for which characters count as garbage into a small static helper and giving the BOM character a named constant. The loop in StripOutGarbage becomes a while that stops at the first character that is not garbage, and Substring still returns the rest.

Some edge cases change. An empty text gives no lines at all: StringReader.ReadLine returns null at once, so ParseSingleLine is never called and true is returned. Today Split("") yields one empty element, so there is one call with "". A trailing newline no longer produces an extra empty line. Blank lines in the middle of the text still arrive as "", and a line made only of spaces or '>' is stripped to "", exactly as the file path does. These differences are the point of the change, since the aim is for pasted text to behave like the same text in a file.

Comments have to stay true. The class header says text is read line by line; it should now also say that both paths strip quote markers, whitespace and byte-order marks. The comment above the old Split described the very inconsistency being removed, so it goes, and a comment on the reader overload explains the shared handling in its place. The doc comment on StripOutGarbage gains the byte-order mark and notes that both entry points use it.

Nothing public is renamed. The update events, the table stages, the CurrencySymbol and GameType properties and ParseSingleLine's signature are unchanged, so the two controllers that override ParseSingleLine compile as before. The importer's event wiring is untouched.

Tests should pin down that "a\r\nb\r\n", "a\nb\n" and "a\rb" each produce exactly the calls "a" and "b". They should check that "> >x" and "\uFEFFx" both arrive as "x" and that an interior blank line still arrives as "". They should also check that thisHandOK is carried from one call to the next through both overloads, and that a null string or reader throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * Reads a hand-history file or a block of text line by line and hands every line to the
+ * Reads a hand-history file, a block of text or any TextReader line by line, strips leading
+ * quote markers, whitespace and byte-order marks from each line and hands it to the
  * overridable ParseSingleLine, carrying a per-hand success flag from one call to the next.
+ * Lines end at "\r\n", "\n" or "\r" on every path.
  * Subclasses recognise each line, raise their own events and increase numHandsImported.
  * ParseHistoryFile reads that counter after each line to enforce a trial limit for unauthorised
  * use. Subclasses also read currentStage, currentGameType and currencySymbol as shared parsing
@@ -59,6 +61,7 @@
 		protected int numHandsImported;
 		protected Site.GameTypes currentGameType;
         protected string currencySymbol;
+        private const char ByteOrderMark = '\uFEFF';
 
         public HistoryParserBase()
         {
@@ -105,40 +108,71 @@
 
 		public bool ParseSingleHand(string text)
 		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			StringReader reader = new StringReader(text);
+			try
+			{
+				return ParseSingleHand(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Parses one hand from a reader the caller owns and leaves open. Lines are split and
+		/// cleaned exactly as ParseHistoryFile does it: any of "\r\n", "\n" or "\r" ends a line,
+		/// a final line break yields no extra empty line, and every line passes through
+		/// StripOutGarbage before ParseSingleLine sees it.
+		/// </summary>
+		public bool ParseSingleHand(TextReader reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
 			bool thisHandOK = true;
-			// Lines are split on '\n' only and are not passed through StripOutGarbage, so leading
-			// '>' or whitespace and any trailing '\r' stay on each line.
-			string[] lines = text.Split('\n');
-			
-			foreach (string line in lines)
+			string line = reader.ReadLine();
+			while (line != null)
 			{
-				thisHandOK = ParseSingleLine(line, thisHandOK); 
+				line = StripOutGarbage(line);
+				thisHandOK = ParseSingleLine(line, thisHandOK);
+				line = reader.ReadLine();
 			}
-			
+
 			return thisHandOK;
 		}
 
         /// <summary>
-        /// Drops every leading whitespace or '&gt;' character, e.g. "&gt; &gt;Seat 1" becomes "Seat
-        /// 1"; a line made only of such characters becomes empty.
+        /// Drops every leading whitespace, '&gt;' or byte-order-mark character, e.g. "&gt; &gt;Seat 1"
+        /// becomes "Seat 1"; a line made only of such characters becomes empty. Both
+        /// ParseHistoryFile and ParseSingleHand pass each line through here.
         /// </summary>
         private string StripOutGarbage(string line)
         {
             int num = 0;
 
-            for (int i = 0; i < line.Length; i++)
+            while (num < line.Length && IsLeadingGarbage(line[num]))
             {
-                if (Char.IsWhiteSpace(line[i]) || line[i] == '>')
-                {
-                    num++;
-                }
-                else
-                {
-                    break;
-                }
+                num++;
             }
 
             return line.Substring(num);
+        }
+
+        /// <summary>
+        /// True for characters that quoting, indentation or a byte-order mark leave in front of
+        /// the real content of a history line.
+        /// </summary>
+        private static bool IsLeadingGarbage(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '>' || c == ByteOrderMark;
         }
 
 		public virtual bool ParseSingleLine(string text, bool thisHandOK) { return true;}
